The buff manager repeats one pattern in too many places. Every per-timing hook (trigger, attack end, attack miss, round end) is its own copy of the same "walk a snapshot of the group's buffs and call one method" loop. The manager's Trigger then re-checks the timing inside its loop over groups to choose which of those copies to call. Adding a new broadcast timing means touching several near-identical blocks and keeping their snapshot comments in step. The hook dispatch should live in one place, with identical behaviour: the same buffs, the same order, and safe iteration while buffs destroy themselves.

Today `BuffGroup` has four public hook methods, `Trigger`, `RoundEnd`, `AttackEnd` and `AttackMiss`. Each consists of `foreach (var buff in _buffs.Values.ToArray())` followed by a single call on `buff`. Only the first one carries the comment explaining why it copies: buffs can raise `eventDestroy` during the loop, and `DestroyBuff` then removes their dictionary entry. The other three rely on "the hooks below copy for the same reason". `BuffManager.Trigger` runs the matching group's `Trigger`, then loops over every `kv` in `_buffGroups` and switches on `timing` inside that loop to pick `AttackEnd`, `AttackMiss` or `RoundEnd` on `kv.Value`.

The cause is simple. There is no single way to say "apply this call to every buff of a group, safely". Each hook therefore re-implements the snapshot loop, and the manager has to know a separate group method for each hook. The switch is also evaluated once per group even though `timing` never changes inside the loop.

I plan to give `BuffGroup` one method, `ForEachBuff`, that takes a `System.Action<BuffBase>` and runs it over `_buffs.Values.ToArray()`. The copy-on-iterate explanation moves into its summary, where it then covers every caller. `BuffGroup.Trigger` becomes a one-line call to it. `RoundEnd`, `AttackEnd` and `AttackMiss` on the group go away. `BuffGroup` is a private nested class, so nothing outside `BuffManager` can depend on them. In `BuffManager.Trigger` the switch moves out of the loop and only picks a `hook` delegate. If no hook applies, the method returns. Otherwise it passes the same delegate to `ForEachBuff` on every group. I write `System.Action` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket `System` import invites name clashes later.

I considered the other shape the code suggests: replace the three group methods with one that takes a `SkillActiveTiming` and switches per buff. That would keep the timing switch and push it one level deeper, evaluated per buff instead of per group. Passing a delegate means the decision happens once per call of `BuffManager.Trigger`. I leave `AdjustDmg` on its explicit loop on purpose. It threads `ref int dmg` through every buff, and a lambda cannot capture a ref parameter. Copying into a local and back would also change what `dmg` holds if a buff threw halfway through. `isHit` stays as it is too, because it stops early on the first false. That does not fit a void action.

There is one naming trap. `BuffManager.Trigger` already declares a local `group` for the matching group. The new loop variable therefore cannot also be called `group`, or the method stops compiling. I call it `buffGroup`. The lambda parameter `buff` does not clash with anything in either method.

Behaviour has to stay the same. Take groups for `RoundStart` holding buffs A and B, and for `RoundEnd` holding C, with `Trigger(SkillActiveTiming.RoundEnd, data)`. Today C gets `Trigger(data)`. Then, for each group in dictionary order, each buff in a fresh snapshot of that group gets `RoundEnd()`: A, B, then C. After the change it is the same sequence. The snapshot is still taken per group at the moment that group is visited, so a buff destroyed by an earlier group's hook is seen the same way as before. For `Trigger(SkillActiveTiming.AttackStart, data)`, today the matching group triggers and then the loop visits every group with no matching case. Now the hook stays null and the method returns right after the trigger. The observable result is identical.

The manager's summary on `Trigger` still holds: the matching group runs first, then the three hooks reach every group. The old comment in `BuffGroup.Trigger` would be wrong once the hooks "below" no longer exist. I replace it with the summary on `ForEachBuff` and leave the remaining copying loops in `AdjustDmg` and `isHit` unchanged.

A test should set up at least two timings with a couple of buffs each. It should check that `AttackEnd`, `AttackMiss` and `RoundEnd` each reach every buff exactly once, in group-then-buff order, and that an unrelated timing reaches only the matching group's `Trigger`. It should also check that a buff which raises `eventDestroy` from inside `RoundEnd` does not break enumeration for the rest of its group.

@@ -82,20 +82,25 @@
         if(group!= null)
             group.Trigger(data);
 
-        foreach (var kv in _buffGroups)
-        {
-            switch (timing)
-            {
-                case SkillActiveTiming.AttackEnd:
-                    kv.Value.AttackEnd();
-                    break;
-                case SkillActiveTiming.AttackMiss:
-                    kv.Value.AttackMiss();
-                    break;
-                case SkillActiveTiming.RoundEnd:
-                    kv.Value.RoundEnd();
-                    break;
-            }
+        System.Action<BuffBase> hook = null;
+        switch (timing)
+        {
+            case SkillActiveTiming.AttackEnd:
+                hook = buff => buff.AttackEnd();
+                break;
+            case SkillActiveTiming.AttackMiss:
+                hook = buff => buff.AttackMiss();
+                break;
+            case SkillActiveTiming.RoundEnd:
+                hook = buff => buff.RoundEnd();
+                break;
+        }
+        if (hook == null)
+            return;
+
+        foreach (var buffGroup in _buffGroups.Values)
+        {
+            buffGroup.ForEachBuff(hook);
         }
     }
 
@@ -226,38 +231,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on every buff of the group. Iterates a copy so that entries removed during
+        /// the loop, such as through DestroyBuff, don't break the enumeration. AdjustDmg and isHit
+        /// below copy for the same reason.
+        /// </summary>
+        public void ForEachBuff(System.Action<BuffBase> action)
+        {
+            foreach (var buff in _buffs.Values.ToArray())
+            {
+                action(buff);
+            }
+        }
+
         public void Trigger(SkillBase.CheckSkillData data)
         {
-            // Iterates a copy so that entries removed during the loop, such as through
-            // DestroyBuff, don't break the enumeration. The hooks below copy for the same reason.
-            foreach (var buff in _buffs.Values.ToArray())
-            {
-                buff.Trigger(data);
-            }
-        }
-
-        public void RoundEnd()
-        {
-            foreach (var buff in _buffs.Values.ToArray())
-            {
-                buff.RoundEnd();
-            }
-        }
-
-        public void AttackEnd()
-        {
-            foreach (var buff in _buffs.Values.ToArray())
-            {
-                buff.AttackEnd();
-            }
-        }
-
-        public void AttackMiss()
-        {
-            foreach (var buff in _buffs.Values.ToArray())
-            {
-                buff.AttackMiss();
-            }
+            ForEachBuff(buff => buff.Trigger(data));
         }
 
         public void AdjustDmg(SkillID id ,ref int dmg)
